WeakSet never drops the entries of collected keys when it is added to, so a long-lived set grows for the life of the process. Its TryAdd can also return null if the instance it found is collected at the wrong moment. On WeakDict, setting through the indexer, adding a pair and removing by key alone skip the cleanup too. All of these should clear dead entries, and TryAdd should always return a usable instance. Cleanup must stay cheap for large collections instead of walking every entry after each minor collection; some dead entries lingering until a full collection or substantial growth is acceptable.

The trouble starts in WeakSet. Both Add and TryAdd wrap the key and then call a two-argument overload with the wrapper as key and as value. A WeakRef<K> is not a K, so overload resolution cannot pick the K-typed methods of WeakDict and lands on the SyncDict ones, which know nothing of weak keys. Neither method calls Purge itself, so nothing on that path ever looks for collected keys.

That matters because of how such a set is used. LevelSecurity holds a static readonly WeakSet and passes each new instance through TryAdd to get the unique one back. A static set fed that way lives as long as the process, and every distinct key that comes and goes leaves a wrapper and a dictionary entry behind. The keys themselves are freed, which hides the problem, but the table only grows.

A small example makes it concrete. Say twenty keys are added to a set, all references to them are dropped, a full collection runs, and one more key goes in through TryAdd. Under the present lines the underlying dictionary then holds twenty-one entries, twenty of them dead. With a Purge at the start of TryAdd, the collection counts have moved and twenty is not below the minimum of ten, so the scan runs, finds no live key, removes all twenty, and the new key ends up as the only entry.

The same gap exists in three places on WeakDict: the indexer setter, the Add that takes a KeyValuePair, and Remove with only a key. The first two can insert, so a dictionary filled only through them would grow in the same way. I make both purge before they store anything. Remove purges after it has done its work and returns the result it got from the base, so its answer does not change.

Simply adding the calls would expose a second weakness, which is the cost of Purge. Today the only conditions are that the generation-0 count has moved and that there are at least ten entries; after that it walks all of impl. Generation-0 collections are frequent in a busy process, while keys that have survived a few collections sit in the oldest generation and cannot die in a minor one. A large set of long-lived keys would be walked again and again for nothing, on whichever caller happens to arrive first.

So I want a scan to be justified by something. Two events can justify it. One is a full collection, because then any key may have died, and the runtime has already done work on the scale of the heap. The other is growth: if the entry count reaches twice what the last scan found alive, the additions since then pay for the walk. In every other case Purge returns after a couple of comparisons under the upgradeable lock.

In numbers: suppose the last scan found 1000 live entries and one key has been added since. A minor collection moves the generation-0 count from 7 to 8 while the full count stays at 2. The present code walks all 1001 entries. The new code compares 2 with 2 and 1001 with 2000, and returns. If the full count had gone to 3, or the dictionary had reached 2000 entries, it would scan just as it does now.

I considered tracking recently added wrappers in a separate list and checking only those after minor collections. It would find dead young keys sooner, but every inserting path would have to feed the list, including the SyncDict overloads that accept a wrapper directly, and the list would need its own synchronisation. The growth rule needs two integers, both touched only while the upgradeable lock is held, and it works however an entry got in. Between full collections, dead entries cannot pile up much beyond the number that were alive at the last scan.

The price is that a large dictionary may hold some dead entries, and their values, longer than it does now. This applies to a direct call to Purge as well, since it is a public method, and I say so in its summary. Anyone whose values are heavy will see them released at the next full collection or doubling instead of after the next minor one. I think that is a fair trade for a structure that already promises no particular moment of cleanup.

Two details in Purge need care. The full count has to be read before the walk, not after: a full collection during the loop can kill keys already counted as live, and storing the later number would hide it. And when a dictionary is below the minimum, the stored full count must not move, so a full collection that happened while it was small still triggers a scan once it has ten entries. The live count can be taken in the loop itself, because the upgradeable lock keeps other writers out until the removals are done.

TryAdd on the set has its own hole with collected keys. It reads Target from whatever wrapper the dictionary returns, but between finding that wrapper and reading it nothing keeps the target alive, so the result can be null. This can happen even for a key just stored, since the argument is not used again after it is wrapped and the runtime may treat it as unreachable from there. A caller that hands the result straight on, as LevelSecurity does, would pass on a null.

When the wrapper that comes back is our own, I return the argument itself. That gives the right instance and also keeps it reachable until that point. When it is someone else's, I read the target into a local and test it. If it is gone, I go round again: equality compares targets, so the dead wrapper no longer matches, and the next attempt either finds another live instance or stores ours. The loop can only repeat if yet another equal instance dies in the same narrow window, so in practice it ends at once.

Locking should bring no new failures. Purge takes the upgradeable lock and gives it back before the insert begins, or starts after the removal has finished, so the two never nest. A thread that already holds a read lock on the same dictionary would probably be refused by the write that follows anyway; I have to check that against SyncDict, but I expect no caller that works today to break.

A test should count raw entries by enumerating the base pairs of wrapper and value, because the K-typed enumeration skips dead keys and would show nothing. It should create the keys in a separate non-inlined method, force a full collection, and check that one TryAdd leaves only the new entry; the same again for the indexer setter, the pair Add and Remove by key. A second test should check that TryAdd returns the first instance while that instance is referenced, and the argument once the first has been collected. The growth rule is harder to pin down reliably, since a test cannot stop a full collection from happening, so I would only assert there that live keys survive repeated purges.

@@ -2,9 +2,10 @@
  * Dictionary and set whose keys are held weakly, so an entry does not keep its key object alive.
  * Each key is wrapped in a WeakRef<K> whose hash is fixed at construction and whose equality
  * compares targets, so a fresh wrapper made on each call can find an existing entry. WeakDict<K,V>
- * maps K-based calls onto its SyncDict base. Several of those calls trigger Purge, which drops
- * entries with collected keys at most once per change in the generation-0 collection count, and
- * enumeration and copying skip dead keys.
+ * maps K-based calls onto its SyncDict base. Most of those calls, and those of WeakSet<K>, trigger
+ * Purge, which drops entries with collected keys. It acts at most once per change in the
+ * generation-0 collection count, and scans only after a full collection or once the entry count
+ * has reached twice what the last scan found alive. Enumeration and copying skip dead keys.
  */
 using System;
 using System.Collections;
@@ -99,17 +100,34 @@
     {
         public void Add(K key)
         {
+            // The two-argument overloads called in this class take a wrapper as the key, so they
+            // are those of SyncDict, which do not purge.
+            Purge();
             var wr = new WeakRef<K>(key);
             Add(wr, wr);
         }
 
+        /// <summary>
+        /// Returns the instance the set holds for <paramref name="key"/> after the call: the
+        /// existing one when an equal key is already present, otherwise the argument. The result
+        /// is never null.
+        /// </summary>
         public K TryAdd(K key)
         {
+            Purge();
             var wr = new WeakRef<K>(key);
-            // Returns the target of the wrapper the dictionary holds for key after the call, so
-            // when an equal key is already present its existing instance is returned instead of
-            // the argument.
-            return TryAdd(wr, wr).Target;
+            while (true)
+            {
+                WeakRef<K> held = TryAdd(wr, wr);
+                // Returning the argument itself also keeps it alive up to this point.
+                if (object.ReferenceEquals(held, wr))
+                    return key;
+                // The existing instance can be collected before it is read here. Its wrapper then
+                // no longer matches, so the next round finds another live instance or stores wr.
+                K target = held.Target;
+                if (target != null)
+                    return target;
+            }
         }
     }
 
@@ -123,6 +141,29 @@
         /// can have been collected since then.
         /// </summary>
         int _lcc; // last collection count
+
+        /// <summary>
+        /// Full collection count read by the last scan. Keys that have outlived a few collections
+        /// are reclaimed only by a full one, so once it changes any entry may be dead.
+        /// </summary>
+        int _lfc; // last full collection count
+
+        /// <summary>
+        /// Dictionaries with fewer entries than this are never scanned.
+        /// </summary>
+        const int MinScan = 10;
+
+        /// <summary>
+        /// Entry count at which a scan is due even without a full collection: twice the number of
+        /// live entries the last scan found, so the entries added since then pay for the scan.
+        /// </summary>
+        int _next = MinScan;
+
+        /// <summary>
+        /// Drops entries whose keys have been collected, if a scan for them is due. It is due when
+        /// a full collection has run since the last scan or the dictionary has grown enough, so
+        /// some dead entries can remain after the call.
+        /// </summary>
         public void Purge()
         {
             int comp = _lcc;
@@ -138,19 +179,35 @@
             sync.EnterUpgradeableReadLock();
             try
             {
-                // Dictionaries with fewer than 10 entries are not scanned; _lcc has already moved
-                // on, so the next attempt waits for another collection.
-                if (impl.Count < 10)
+                // _lcc has already moved on, so after an early return the next attempt waits for
+                // another collection. _lfc has not, so a full collection that passes while the
+                // dictionary is small still leads to a scan once it has grown.
+                int count = impl.Count;
+                if (count < MinScan)
+                    return;
+
+                // Read before the scan: a full collection running during the scan can kill keys
+                // already counted as live, and must make the next scan due.
+                int full = GC.CollectionCount(GC.MaxGeneration);
+                if (full == _lfc && count < _next)
                     return;
 
                 // Dead keys are gathered under the upgradeable read lock and removed under a write
                 // lock taken only if any were found, so readers are not blocked when nothing has
                 // died.
                 List<WeakRef<K>> list = null;
+                int live = 0;
                 foreach (var pair in impl)
-                    if (!pair.Key.IsAlive)
+                    if (pair.Key.IsAlive)
+                        live++;
+                    else
                         (list ?? (list = new List<WeakRef<K>>()))
                         .Add(pair.Key);
+
+                // Both fields are used only under the upgradeable lock, which one thread holds at
+                // a time.
+                _lfc = full;
+                _next = Math.Max(MinScan, live * 2);
 
                 if (list != null)
                 {
@@ -233,7 +290,9 @@
 
         public bool Remove(K key)
         {
-            return base.Remove(new WeakRef<K>(key));
+            bool result = base.Remove(new WeakRef<K>(key));
+            Purge();
+            return result;
         }
 
         bool IDictionary<K, V>.TryGetValue(K key, out V value)
@@ -245,11 +304,16 @@
         {
             // A missing or collected key gives default(V) instead of throwing.
             get { TryGetValue(new WeakRef<K>(key), out V v); return v; }
-            set { base[new WeakRef<K>(key)] = value; }
+            set
+            {
+                Purge();
+                base[new WeakRef<K>(key)] = value;
+            }
         }
 
         public void Add(KeyValuePair<K, V> item)
         {
+            Purge();
             base.Add(new WeakRef<K>(item.Key), item.Value);
         }
 
